The viewset view always lets the user move its items: every press, mouse move and release on an item goes to the view model, and a host that only wants to present the viewset has no way to prevent it. Give hosts a switch on the view, settable from markup or by binding, that turns item moving off. It is on by default, so existing uses behave as they do now. If it is turned off while an item is being moved, that move must still finish normally rather than be left hanging. Ctrl-press handling stays unchanged.

The three item handlers in this view are plain forwarders. A press ends in `viewModel.StartMove`, a mouse move in `viewModel.Move`, and a release in `viewModel.StopMove`. The only condition in front of each call is that `ViewModel` is not null. A host that wants to show a viewset without letting anyone rearrange it therefore has nothing to set on the view.

The workarounds open to such a host are poor. Leaving the data context empty silences the calls, but it also takes away whatever the view is bound to. Setting `IsEnabled` or `IsHitTestVisible` to false on the control stops all mouse input, which would most likely take item selection with it. What is missing is narrower: a way to say that items stay where they are while the rest of the view works as usual.

I put the switch on the view rather than on the view model. The view is where the gesture is turned into calls, and whether a given placement of the control is interactive is a matter for the host. Putting it on `IRenderingViewModel` would mean a new interface member that every implementation has to supply, and two views over the same view model could not differ. A dependency property, `IsItemMoveEnabled`, can be set in markup, by a style or by a binding, which suits a control that already takes its model through `DataContext`.

The default has to be true. `ViewsetRenderer` creates the control with `new ViewsetView()`, and that construction must keep compiling and keep giving a view that forwards everything. With the property at true, each of the new conditions lets the call through, so the view model receives the same calls with the same arguments as today.

The simplest version would check the property in each handler and return when it is false. That breaks when the value changes in the middle of a gesture, which a binding makes quite possible. The view model would have received `StartMove`, then nothing more, and it would never learn that the button came up. It probably holds some state between those two calls, so it could be left believing an item is still in hand. To avoid that, I keep a flag, `_isItemMoveActive`, that is set when a press is passed on. While it is set, moves and releases go through even if the property has become false.

The flag also has to end reliably. A release may land somewhere this view never receives it, for instance outside the control, and a flag cleared only in the release handler would then stay set and keep a switched-off view forwarding hover moves. So the move handler clears it too whenever no mouse button is pressed. `IsAnyButtonPressed` looks at all five buttons, because the press handler passes on a press of any button and not just the left one. The flag belongs to the view and not to an item, so a pointer that crosses from one item to another in the middle of a move is still covered.

Order matters in two places. In the release handler the button that has just come up already reads as released, so I decide whether to forward before clearing the flag; the other way round, the last `StopMove` of a move that outlived the switch would be lost. In the press handler I set the flag before calling `StartMove`, because that call may capture the mouse and cause a move event before it returns, and such an event should find the flag already set.

Take a view with the property at false from the start, and a user who presses on an item, moves twice and releases. The present handlers call `StartMove` once, `Move` twice and `StopMove` once. With the new conditions the press returns before `StartMove`, the flag stays false, and neither the two moves nor the release reaches the view model. With the property at true, the same input still gives all four calls.

Now take a press with the property at true, followed by the property turning false, two moves with the button held, a release, and then one hover move. The press sets the flag, so `StartMove`, both `Move` calls and `StopMove` all arrive. The release leaves no button down and clears the flag, so the hover move is dropped. If the release never reaches the view, that first hover move finds no button pressed, clears the flag itself and is dropped as well.

Some behaviour I leave alone on purpose. The press handler still sets `e.Handled` from the Ctrl keys before anything else, whatever the property says, since that decides how the press travels on and not whether an item moves. Hover moves without a press are forwarded today and still are while the property is true. A second button pressed after the switch goes off, during a move that is still running, does not start anything, but its release is passed on as a stop, just as any release is now.

Tests should use a fake `IRenderingViewModel` that records its calls and raise the mouse events on an item. They should pin that a freshly constructed view has the property at true and forwards all three kinds of call, that a view switched off beforehand forwards none, and that a view switched off in mid-move still delivers `StopMove` exactly once and then goes quiet. A case for Ctrl with the property at false should confirm that the press is still marked handled. Because the button state comes from the real mouse device, the mid-move cases probably need simulated input and not just raised events.

@@ -13,6 +13,17 @@
  {
    public class ViewsetView : UserControl, IComponentConnector, IStyleConnector
    {
+     /// <summary>
+     /// Identifies the <see cref="IsItemMoveEnabled" /> dependency property.
+     /// </summary>
+     public static readonly DependencyProperty IsItemMoveEnabledProperty = DependencyProperty.Register(
+       nameof (IsItemMoveEnabled),
+       typeof (bool),
+       typeof (ViewsetView),
+       new PropertyMetadata((object) true));
+
+     // Set when a press is passed on to the view model, cleared once no mouse button is down.
+     private bool _isItemMoveActive;
      internal Grid _viewsetViewGrid;
      private bool _contentLoaded;
 
@@ -22,15 +33,39 @@
        set => this.DataContext = value;
      }
 
+     /// <summary>
+     /// Gets or sets whether the user can move items with the mouse. The default is true.
+     /// A move that is under way when this becomes false is still carried through to its end.
+     /// </summary>
+     public bool IsItemMoveEnabled
+     {
+       get => (bool) this.GetValue(ViewsetView.IsItemMoveEnabledProperty);
+       set => this.SetValue(ViewsetView.IsItemMoveEnabledProperty, (object) value);
+     }
+
      public ViewsetView()
      {
        this.InitializeComponent();
+     }
+
+     private static bool IsAnyButtonPressed(MouseEventArgs e)
+     {
+       return e.LeftButton == MouseButtonState.Pressed
+         || e.RightButton == MouseButtonState.Pressed
+         || e.MiddleButton == MouseButtonState.Pressed
+         || e.XButton1 == MouseButtonState.Pressed
+         || e.XButton2 == MouseButtonState.Pressed;
      }
 
      private void HandleItemMouseMove(object sender, MouseEventArgs e)
      {
        IRenderingViewModel viewModel = this.ViewModel;
        if (viewModel == null)
+         return;
+       // The release may have happened where this view did not receive it.
+       if (!ViewsetView.IsAnyButtonPressed(e))
+         this._isItemMoveActive = false;
+       if (!this.IsItemMoveEnabled && !this._isItemMoveActive)
          return;
        viewModel.Move((ListBoxItem) sender, (IRenderingItemViewModel) ((FrameworkElement) sender).DataContext, e);
      }
@@ -39,6 +74,12 @@
      {
        IRenderingViewModel viewModel = this.ViewModel;
        if (viewModel == null)
+         return;
+       // The button already reads as released here, so decide before the flag is cleared.
+       bool isForwarded = this.IsItemMoveEnabled || this._isItemMoveActive;
+       if (!ViewsetView.IsAnyButtonPressed(e))
+         this._isItemMoveActive = false;
+       if (!isForwarded)
          return;
        viewModel.StopMove((ListBoxItem) sender, (IRenderingItemViewModel) ((FrameworkElement) sender).DataContext, e);
      }
@@ -49,6 +90,10 @@
        IRenderingViewModel viewModel = this.ViewModel;
        if (viewModel == null)
          return;
+       if (!this.IsItemMoveEnabled)
+         return;
+       // Set first: the view model may cause further mouse events before StartMove returns.
+       this._isItemMoveActive = true;
        viewModel.StartMove((ListBoxItem) sender, (IRenderingItemViewModel) ((FrameworkElement) sender).DataContext, e);
      }
 
